The moves on Line accept any number. If a calculation upstream yields NaN or infinity, the move stores it as the new end, the next move carries it into the start point, and increments keep it alive for the rest of the path. Nothing says which step went wrong. An increment can also overflow to infinity from ordinary numbers.

A move or increment that would set such a coordinate should fail at once, saying which move, which coordinate, what value and where the path stands, and leave both points untouched. Moves with finite results must behave as today.

Every move here does the same two things: it shifts the old end into p0 and builds a new p1 from its arguments. None of them looks at the numbers. A NaN or an infinity is a perfectly good double as far as these methods go, so it lands in p1 without any sign of trouble, and the caller goes on tracing.

What makes this worse than a single bad point is that the path is cumulative. Take an end of (1, 2, 3) and call XMove(double.NaN). Today p0 becomes (1, 2, 3) and p1 becomes (NaN, 2, 3). A following XIncrement(5) reads the old end, adds 5 to NaN and gets NaN again, so now both p0 and p1 are (NaN, 2, 3). Every further relative step in x stays poisoned. If instead an XMove(4) follows, p1 looks healthy again at (4, 2, 3) while p0 still holds the NaN, so the damage sits in the middle of a path whose latest end is fine.

The place where this eventually hurts is far from the place that caused it. LinearFeature and Rapid both inherit these moves and hand p0.coord and p1.coord straight to gc_SetFeatLine. Whatever that call does with a NaN, it probably cannot tell anybody which step of the toolpath produced it. The move itself is the last point that knows the operation, the axis and the position the path had reached, so that is where the failure should be raised.

I want the check to come before any assignment. If it came after the shift, a caller who catches the exception would be left with p0 equal to p1 or with the bad end already stored, and the connected path would be broken by the very mechanism meant to protect it. With the check first, a refused XMove(double.NaN) from (1, 2, 3) leaves p1 at (1, 2, 3) and p0 at whatever it was, and a later XIncrement(5) gives the expected (6, 2, 3).

For increments the argument is the wrong thing to test; the resulting coordinate is what matters. With an end x of 1e308, XIncrement(1e308) has a finite argument and a finite start, yet the sum exceeds the range of a double and today p1 gets Infinity in x. Testing the sum catches that as well as a NaN argument, so the three axis increments compute the new coordinate first, check it, and use that same value for the point. IncrementTo does likewise with the whole point, still going through the + operator of Pt3d, so the arithmetic remains where it is now.

The axis moves should check only the coordinate they replace. It is tempting to validate the whole new end every time, but that would make XMove fail because of a y value it never touched. An end that already holds a NaN, perhaps because it was built that way elsewhere, can today be repaired one axis at a time with XMove, YMove and ZMove, and I see no reason to take that away. XYMove sets two coordinates and so checks two. MoveTo and IncrementTo set all three and check all three.

That leaves one slightly awkward case. If the end's x is already NaN, a perfectly reasonable XIncrement(5) is refused, since the sum is NaN. Refusing is right, because the step has no meaningful destination, but a message that only quoted the argument would send the reader after the wrong culprit. So the text reports the coordinate value the move would have set and also the end the path still has. For an end of (NaN, 2, 3) it reads that XIncrement cannot set the end point's x to NaN and that the path still ends at (NaN, 2, 3), which shows the fault was there beforehand.

For the exception type I prefer NotFiniteNumberException over ArgumentException. In the overflow case and in the already-bad-end case the argument is innocent, so an argument error would be misleading. The standard type describes exactly this condition, and it carries the offending number as a property, so a caller can inspect it without parsing text. I format the message with the invariant culture, because a decimal comma inside a comma-separated point would be hard to read and would make the wording depend on the machine.

Clamping the value, or quietly ignoring the move, is the other conceivable route. Both would turn a visible error into a path that goes somewhere nobody asked for, which for a line traced by coordinates is worse than stopping. A single shared method that checks and also performs the shift would be tidy too, but the present methods differ in whether p0 receives a copy or the old p1 object itself, and I would rather leave those differences alone than fold them together under an error-handling task.

For finite results nothing should change: the same coordinates reach p1 and the old end reaches p0 in the same manner as before. In MoveTo with three doubles and in both IncrementTo overloads the new point is simply built a little earlier, so that it can be checked before the shift. The summaries on these methods and the comment at the top need to mention the refusal, since a caller can now see an exception where there was none.

The scope is deliberately the moves. Points that arrive in a Line some other way are not examined by this work, and the comments should not suggest that a Line can never contain a NaN.

A test should pin the ordering as much as the exception: after a refused call, p0 and p1 both hold their earlier values, for every move and for each axis of the three-coordinate ones. It should cover NaN, both infinities, and the 1e308 overflow through XIncrement and IncrementTo. It should also confirm that XMove(5) from (1, 2, 3) still gives (5, 2, 3), and that XMove(5) from an end with a NaN y is still accepted.

@@ -1,7 +1,10 @@
 /*
  * Holds a segment's start and end points; each move shifts the old end into p0 and sets a new end,
- * so consecutive calls trace a connected path.
+ * so consecutive calls trace a connected path. A move that would set a NaN or infinite coordinate
+ * throws and leaves both points as they were.
  */
+using System;
+using System.Globalization;
 using JalnoVia.API;
 
 namespace JalnoVia.ClassLib.Features
@@ -25,72 +28,115 @@
     }
 
     /// <summary>
-    /// Changes end point, making start point equal to old end point
+    /// Changes end point, making start point equal to old end point. A NaN or infinite coordinate
+    /// throws NotFiniteNumberException before either point changes.
     /// </summary>
     public void MoveTo(Pt3d newEP)
     {
+      CheckEnd("MoveTo", newEP);
       this.p0 = new Pt3d(this.p1);
       this.p1 = new Pt3d(newEP);
     }
     public void MoveTo(double x, double y, double z)
     {
+      Pt3d end = new Pt3d(x, y, z);
+      CheckEnd("MoveTo", end);
       this.p0 = this.p1;
-      this.p1 = new Pt3d(x, y, z);
+      this.p1 = end;
     }
     /// <summary>
-    /// p1 becomes old p1 plus the offset through Pt3d's + operator.
+    /// p1 becomes old p1 plus the offset through Pt3d's + operator. The sum is what gets checked,
+    /// so an offset that overflows a coordinate throws NotFiniteNumberException as well.
     /// </summary>
     public void IncrementTo(Pt3d newEP)
     {
+      Pt3d end = this.p1 + new Pt3d(newEP);
+      CheckEnd("IncrementTo", end);
       this.p0 = new Pt3d(this.p1);
-      this.p1 += new Pt3d(newEP);
+      this.p1 = end;
     }
     public void IncrementTo(double x, double y, double z)
     {
+      Pt3d end = this.p1 + new Pt3d(x, y, z);
+      CheckEnd("IncrementTo", end);
       this.p0 = new Pt3d(this.p1);
-      this.p1 += new Pt3d(x, y, z);
+      this.p1 = end;
     }
     /// <summary>
     /// Axis moves replace one coordinate of the old end: end (1,2,3) after XMove(5) gives p0
-    /// (1,2,3) and p1 (5,2,3).
+    /// (1,2,3) and p1 (5,2,3). Only the replaced coordinate is checked; NaN or infinity throws
+    /// NotFiniteNumberException.
     /// </summary>
     public void XMove(double x)
     {
+      CheckCoord("XMove", "x", x);
       this.p0 = this.p1;
       this.p1 = new Pt3d(x, this.p1.coord[1], this.p1.coord[2]);
     }
     public void YMove(double y)
     {
+      CheckCoord("YMove", "y", y);
       this.p0 = this.p1;
       this.p1 = new Pt3d(this.p1.coord[0], y, this.p1.coord[2]);
     }
     public void ZMove(double z)
     {
+      CheckCoord("ZMove", "z", z);
       this.p0 = this.p1;
       this.p1 = new Pt3d(this.p1.coord[0], this.p1.coord[1], z);
     }
     public void XYMove(double x, double y)
     {
+      CheckCoord("XYMove", "x", x);
+      CheckCoord("XYMove", "y", y);
       this.p0 = this.p1;
       this.p1 = new Pt3d(x, y, this.p1.coord[2]);
     }
     /// <summary>
-    /// Increments add to one coordinate: end (1,2,3) after XIncrement(5) becomes (6,2,3).
+    /// Increments add to one coordinate: end (1,2,3) after XIncrement(5) becomes (6,2,3). The
+    /// resulting coordinate is checked; NaN or infinity throws NotFiniteNumberException.
     /// </summary>
     public void XIncrement(double x)
     {
+      double newX = this.p1.coord[0] + x;
+      CheckCoord("XIncrement", "x", newX);
       this.p0 = this.p1;
-      this.p1 = new Pt3d(this.p1.coord[0] + x, this.p1.coord[1], this.p1.coord[2]);
+      this.p1 = new Pt3d(newX, this.p1.coord[1], this.p1.coord[2]);
     }
     public void YIncrement(double y)
     {
+      double newY = this.p1.coord[1] + y;
+      CheckCoord("YIncrement", "y", newY);
       this.p0 = this.p1;
-      this.p1 = new Pt3d(this.p1.coord[0], this.p1.coord[1] + y, this.p1.coord[2]);
+      this.p1 = new Pt3d(this.p1.coord[0], newY, this.p1.coord[2]);
     }
     public void ZIncrement(double z)
     {
+      double newZ = this.p1.coord[2] + z;
+      CheckCoord("ZIncrement", "z", newZ);
       this.p0 = this.p1;
-      this.p1 = new Pt3d(this.p1.coord[0], this.p1.coord[1], this.p1.coord[2] + z);
+      this.p1 = new Pt3d(this.p1.coord[0], this.p1.coord[1], newZ);
+    }
+
+    /// <summary>
+    /// Throws if a move would set a NaN or infinite coordinate. Call it before touching p0 or p1:
+    /// the message reports p1 as the end the path still has.
+    /// </summary>
+    private void CheckCoord(string move, string axis, double value)
+    {
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        string message = string.Format(CultureInfo.InvariantCulture,
+          "{0} cannot set the end point's {1} to {2}; the path still ends at ({3}, {4}, {5})",
+          move, axis, value, this.p1.coord[0], this.p1.coord[1], this.p1.coord[2]);
+        throw new NotFiniteNumberException(message, value);
+      }
+    }
+    private void CheckEnd(string move, Pt3d end)
+    {
+      CheckCoord(move, "x", end.coord[0]);
+      CheckCoord(move, "y", end.coord[1]);
+      CheckCoord(move, "z", end.coord[2]);
     }
 
 #region IFeatData
